Code that holds one of these collections cannot find out when its contents change. Removing an item yields only true or false, although the position is known at that moment, and clearing throws away the items that were taken out. Anything that mirrors a collection has to re-read it.

Observers should be able to subscribe and be told, after each successful Add, Remove or Clear, what kind of change happened, which items it concerned and, for a removal, the position. Calls that change nothing should stay silent. Derived classes need a way to report their own changes. Without subscribers, behaviour stays as it is.

The three mutating members of CollectionBase<T> already receive most of what an observer would want, and they drop it. Remove declares a local index, hands it to TryRemoveItem as an out argument and returns only the boolean. Clear does the same with the cleared sequence, and its own comment says that both the removed items and the success flag are ignored. Add calls AddItem and returns nothing. Somebody who keeps a second structure in step with such a collection therefore has to compare the whole contents after every call.

The need belongs in this class because this is where the helper calls turn into the public ICollection<T> contract. A wrapper outside could intercept Add, Remove and Clear, but it would never see the index or the cleared sequence, since both die as locals here. Putting the notification next to the helper calls is the only way to pass those values on without computing them a second time.

I consider protected virtual hooks that a subclass overrides. They would serve subclasses, but the party that usually wants to know is the one holding the collection, and it should not have to derive a type for that. A public event, ItemsChanged, serves both: a subclass can subscribe to itself. An event also tells me cheaply whether anybody is listening, which matters for keeping the ordinary path untouched. The platform has a ready-made notification interface for collections, but it brings a loosely typed argument and, on older framework versions, an extra assembly reference, so I prefer a small typed argument class nested in the collection.

The argument carries a kind, the items and an index. The kind is Added, Removed or Cleared, matching the three members one to one. The index is meaningful only for a removal, because that is the only helper of the three that reports one. For an addition I could guess Count minus one, but a subclass that keeps its items sorted may place them elsewhere, and a wrong position is worse than none. So additions and clears carry -1, and the documentation says so.

Take a collection of strings holding "a", "b" and "c". Today Remove("b") gives true and the index, presumably 1, is lost when the method returns. With a subscriber in place it still gives true, and the handler has already received Removed with the single item "b" and the index that TryRemoveItem reported. Remove("x") gives false today and still does, and the handler hears nothing, because the event depends on the returned flag.

One subtlety sits in that removal. The comment says that the first item the comparer finds equal is removed, so with a case-insensitive comparer Remove("B") takes out the stored "b". The helper reports only the position, not the stored instance, so the event can offer only the value the caller passed. Searching for the stored one beforehand would cost an extra pass and could disagree with what the helper then picks. I document the limitation on the Items property instead; an observer that keeps its own ordered copy can use the index.

Add needs more care, since AddItem may well refuse an item in a collection that forbids duplicates, and nothing in the present call tells me whether it did. Reporting an addition that did not happen would corrupt any mirror. Comparing ItemCount before and after the call settles it using a member that this class already uses for Count. With a set-like subclass holding "a", Add("a") would then leave the count at 1 and stay silent, while Add("b") moves it to 2 and raises Added.

Reading ItemCount is not entirely free, as it probably makes the base class build its list if that has not happened yet. I want no shift in that timing for existing code, so Add first checks whether ItemsChanged has a subscriber and, if not, makes exactly the call it makes today. With a subscriber the list gets built a moment before AddItem, which almost certainly needs it anyway.

Clear now looks at the flag and at the sequence. On the collection of three strings it reports Cleared once, with all three items together, rather than three separate removals whose indexes would be fiction. On an empty collection the present comment promises that nothing happens, and that has to hold for observers too. I cannot assume whether TryClearItems reports true or false there, so the raising method itself also declines to raise for an empty set of items. A null sequence is skipped as well, because Clear tolerates one today.

What I do have to check is what TryClearItems puts into its out argument. If it hands over a detached list, all is well. If it handed over the same list it then empties, the copy would come out empty and the event would silently be missing. The comment speaks of the removed items, so the former is likely, but a test on the items of a Cleared event should pin it down before anyone relies on it.

Copying happens in one place, RaiseItemsChanged, which turns whatever sequence it gets into a list of its own and passes a read-only wrapper around it. A handler can then keep the argument for later without it changing underneath, and one handler cannot alter what the next one sees. The method takes the event into a local before testing it, so an unsubscribe on another thread between the test and the call does no harm. Two threads adding at once can still confuse the count comparison in Add; callers who share a collection have to coordinate anyway, and I do not try to solve that here.

RaiseItemsChanged is protected because Add, Remove and Clear are not necessarily the only ways to change a collection. A derived list probably has insertion or replacement by position that goes straight to the base helpers, and such a class can report those changes itself, with a real index. ListBase, for instance, declares its own Clear, and its own Add and Remove that take object, with Add returning int. None of the signatures here change, so it keeps compiling, but whatever it does without passing through these members stays silent until it calls the raising method.

The event comes after the change, on the calling thread, once the helper has returned. A handler that reads Count or enumerates therefore sees the new state. If a handler throws, the exception reaches the caller of Add, Remove or Clear although the change has been made. Swallowing it would hide faults, and rolling back is not possible in general, so I state this in the event's documentation. The comments on Remove and Clear say that values are discarded or ignored, which stops being true, so they need rewording, and the header comment should mention the event.

Tests should cover a removal with its index, a failed removal, a clear of several items and of none, and an addition that the collection refuses alongside one it accepts. A further one should keep the argument of a Cleared event, change the collection again and find the items intact. Another should subscribe, unsubscribe and confirm silence. Last, a small subclass that calls RaiseItemsChanged with its own index should see that index arrive, and with an empty sequence should see no event.

@@ -4,6 +4,9 @@
  * one helper: Add goes to AddItem, Remove to TryRemoveItem, Clear to TryClearItems and Contains to
  * ContainsItem. Every constructor passes its arguments unchanged to the matching base constructor,
  * so the null and negative-capacity checks happen there.
+ *
+ * Add, Remove and Clear raise ItemsChanged after a call that really changed the contents. Derived
+ * classes that change the items in other ways report that through RaiseItemsChanged.
  */
 namespace System.Collections.Generic
 {
@@ -17,13 +20,18 @@
   {
 
     /// <summary>
-    /// The index reported by TryRemoveItem is discarded; only the first item that the comparer
-    /// finds equal is removed.
+    /// Only the first item that the comparer finds equal is removed. The index reported by
+    /// TryRemoveItem is passed on through ItemsChanged; nothing is raised when no item matched.
     /// </summary>
     public bool Remove(T item)
     {
       int index;
-      return TryRemoveItem(item, out index);
+      bool removed = TryRemoveItem(item, out index);
+      if (removed && this.ItemsChanged != null)
+      {
+        this.RaiseItemsChanged(ItemsChangeKind.Removed, new T[] { item }, index);
+      }
+      return removed;
     }
     #region Constructors
 
@@ -35,9 +43,34 @@
 
     #region Private Fields
 
+    /// <summary>
+    /// Reported through ItemsChanged when a change has no single known position.
+    /// </summary>
+    private const int UnknownIndex = -1;
+
     #endregion
 
     #region Protected Methods
+
+    /// <summary>
+    /// Raises ItemsChanged with a read-only copy of items, so handlers may keep the arguments.
+    /// Does nothing when there is no subscriber or when items is empty. Derived classes call this
+    /// after changes that do not go through Add, Remove or Clear; index is -1 if it is not known.
+    /// </summary>
+    protected void RaiseItemsChanged(ItemsChangeKind kind, IEnumerable<T> items, int index)
+    {
+      EventHandler<ItemsChangedEventArgs> handler = this.ItemsChanged;
+      if (handler == null)
+      {
+        return;
+      }
+
+      List<T> copy = new List<T>(items);
+      if (copy.Count > 0)
+      {
+        handler(this, new ItemsChangedEventArgs(kind, copy.AsReadOnly(), index));
+      }
+    }
 
     #endregion
 
@@ -67,6 +100,16 @@
 
     #endregion
 
+    #region Public Events
+
+    /// <summary>
+    /// Raised on the calling thread after Add, Remove or Clear has changed the contents. An
+    /// exception thrown by a handler reaches the caller, but the change itself stays in place.
+    /// </summary>
+    public event EventHandler<ItemsChangedEventArgs> ItemsChanged;
+
+    #endregion
+
     #region Public Methods
 
     /// <summary>
@@ -134,17 +177,32 @@
 
     public void Add(T item)
     {
+      if (this.ItemsChanged == null)
+      {
+        this.AddItem(item);
+        return;
+      }
+
+      // AddItem may refuse an item, so only a grown count is reported as an addition.
+      int previousCount = this.ItemCount;
       this.AddItem(item);
-    }
-
-    /// <summary>
-    /// The removed items and the success flag are both ignored, so clearing an empty collection
-    /// does nothing.
+      if (this.ItemCount > previousCount)
+      {
+        this.RaiseItemsChanged(ItemsChangeKind.Added, new T[] { item }, UnknownIndex);
+      }
+    }
+
+    /// <summary>
+    /// The removed items are reported together in one ItemsChanged event. Clearing an empty
+    /// collection does nothing and raises nothing.
     /// </summary>
     public void Clear()
     {
       IEnumerable<T> cleared;
-      this.TryClearItems(out cleared);
+      if (this.TryClearItems(out cleared) && cleared != null)
+      {
+        this.RaiseItemsChanged(ItemsChangeKind.Cleared, cleared, UnknownIndex);
+      }
     }
 
     public bool Contains(T item)
@@ -176,5 +234,42 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// The kinds of change that ItemsChanged reports.
+    /// </summary>
+    public enum ItemsChangeKind
+    {
+      Added,
+      Removed,
+      Cleared
+    }
+
+    public sealed class ItemsChangedEventArgs : EventArgs
+    {
+      internal ItemsChangedEventArgs(ItemsChangeKind kind, IEnumerable<T> items, int index)
+      {
+        this.Kind = kind;
+        this.Items = items;
+        this.Index = index;
+      }
+
+      public ItemsChangeKind Kind { get; private set; }
+
+      /// <summary>
+      /// The items concerned. After Remove this is the item passed by the caller, which the
+      /// comparer found equal to the stored one but which need not be the same instance.
+      /// </summary>
+      public IEnumerable<T> Items { get; private set; }
+
+      /// <summary>
+      /// The position the item had before Remove took it out; -1 after Add and Clear.
+      /// </summary>
+      public int Index { get; private set; }
+    }
+
+    #endregion
+
   }
 }
